Free disk space and file sizes of a terabyte or more are shown only in gigabytes, so 1.5 TB appears as "1,536 GB". Both readable-size helpers should switch to a TB figure at one terabyte, still showing the exact byte count in brackets.

GetFreeDiskSize and GetFileSizeWithUnits each pick a display tier from the byte count. Anything under FILE_SIZE_KB is shown as plain bytes, and then come KB, MB and GB. The GB tier is the last one and has no upper bound, and the comment in GetFreeDiskSize even says so: 2 TB free shows as "2,048 GB ( ... bytes )". The class already defines FILE_SIZE_TB and FILE_SIZE_UNIT_TB, and the chunk conversions accept TB, but the two display helpers never use it. Today's drives often pass a terabyte, so the free-space label in the splitter commonly shows large four-digit GB figures.

The fix is one more tier at FILE_SIZE_TB in both helpers, following each helper's existing style. In GetFreeDiskSize the tiers are nested if/else, so the GB branch becomes an if on nFreeSize < FILE_SIZE_TB, with a TB else. That else takes over the "no upper bound" comment, now corrected. GetFileSizeWithUnits uses early returns, so a check for nFileSize >= FILE_SIZE_TB goes just before the final GB lines and returns the TB text. The GB lines stay as they are. I prefer this to a shared formatting helper because it keeps both methods in their current shape and their existing outputs untouched.

The TB figure uses "#,#.##", giving two decimals because a terabyte is a coarse unit. The bracketed bytes part and its spacing match the GB tier exactly, with no trailing space after the closing bracket. Sizes below FILE_SIZE_TB produce the same text as today. For example, 2,199,023,255,552 bytes currently gives "2,048 GB ( 2,199,023,255,552 bytes )" and will give "2 TB ( 2,199,023,255,552 bytes )". Likewise, 1,649,267,441,664 bytes goes from "1,536 GB ( ... )" to "1.5 TB ( ... )". The boundary is exact: FILE_SIZE_TB minus one byte stays in GB, and FILE_SIZE_TB itself shows "1 TB".

A test should pin down the boundary values for each tier. Producing a real file of a terabyte is impractical, so GetFileSizeWithUnits is probably best checked only below the boundary unless a sparse file can be used. The splitter's free-space and file-size labels just concatenate these strings, so they need no change.

@@ -95,10 +95,18 @@
                         }
                         else
                         {
-                            // The GB tier has no upper bound, so 2 TB free shows as "2,048 GB (
-                            // ... bytes )".
-                            dSize = (double)nFreeSize / FILE_SIZE_GB;
-                            sFreeSize = dSize.ToString("#,#.#") + " GB ( " + nFreeSize.ToString("#,#") + " bytes )";
+                            if (nFreeSize < FILE_SIZE_TB)
+                            {
+                                dSize = (double)nFreeSize / FILE_SIZE_GB;
+                                sFreeSize = dSize.ToString("#,#.#") + " GB ( " + nFreeSize.ToString("#,#") + " bytes )";
+                            }
+                            else
+                            {
+                                // The TB tier has no upper bound, so 1.5 TB free shows as "1.5 TB (
+                                // ... bytes )" and 2,048 TB shows as "2,048 TB ( ... bytes )".
+                                dSize = (double)nFreeSize / FILE_SIZE_TB;
+                                sFreeSize = dSize.ToString("#,#.##") + " TB ( " + nFreeSize.ToString("#,#") + " bytes )";
+                            }
                         }
 
                     }
@@ -240,6 +248,13 @@
                 {
                     dSize = (double)nFileSize / FILE_SIZE_MB;
                     sFileSize = dSize.ToString("#.##") + " MB ( " + nFileSize.ToString("#,#") + " bytes )";
+                    return sFileSize;
+                }
+
+                if (nFileSize >= FILE_SIZE_TB)
+                {
+                    dSize = (double)nFileSize / FILE_SIZE_TB;
+                    sFileSize = dSize.ToString("#,#.##") + " TB ( " + nFileSize.ToString("#,#") + " bytes )";
                     return sFileSize;
                 }
 
